The progress code repeats the same rules in several places, so they can drift apart. The "keep a result only if it scores better, then mark the level passed" rule is written out once in the CompletedLevel constructor and again inside CompleteLevel. The highest passed level is worked out in two separate steps. Save wraps its work in a try/catch that only rethrows, and Load closes its stream in two branches. Each rule should live in one place, with no change to scores, passed flags, the highest level, or the saved XML.

Two pieces of logic in this class answer the same question. The CompletedLevel constructor that takes a level, a computer count and a mistake count checks `this.score < CalculateScore(pCompletedComputers, pMistakes)`. When that holds, it copies the counts, stores the score and sets `passed`. CompleteLevel does the same for an existing entry, with the same comparison and the same four assignments, only in a different order. Both call CalculateScore twice: once to compare and once to store. If someone later changes what "better" means, for example to let a tie count, they would have to remember both copies.

The highest-level bookkeeping in CompleteLevel is split too. It resets `highestLevelCompleted` to 0. While walking `progress` it raises the value for every passed entry, checking each entry after any update to it. Then, if no entry was found and a new one is appended, it checks `progress[progress.Count - 1].passed` against `level` separately. Both halves do the same job: take the highest level among passed entries. They are written twice only because the new entry is added after the loop.

My plan is to give CompletedLevel one public method, RecordResult. It computes the score once into a local, compares it with the stored score, and on an improvement fills in the counts, the score and `passed`. The constructor keeps setting `level` and then calls RecordResult. A fresh instance has `score` at 0 and the other fields at their defaults, so the constructor behaves exactly as before. The comment about a positive score stays true and can stay where it is. CompleteLevel calls `cl.RecordResult(completed, mistakes)` for each matching entry instead of repeating the body.

I considered finding the entry through GetCompletedLevelStats instead of keeping the loop. That method returns only the first match. Today's loop updates every entry whose level matches. A saved file with duplicate entries is unlikely, but it could come from old data or a hand-edited file. I don't want a refactor to quietly stop updating the later duplicates, so the loop stays and sets `foundIt` as before.

For the highest level, I move the recalculation into a private helper that runs after the update or append. It resets `highestLevelCompleted` to 0 and takes the maximum level over all passed entries. That matches the current result. The old loop saw every existing entry after its own update, and the old tail step added the new entry only when it passed. Taking the maximum over the full list afterwards covers both cases. The comment about rebuilding from every passed entry moves to the helper, where it now describes the code. The comment about raising the level for a new entry no longer has its own code and goes away. The worked example in the match branch still describes what RecordResult does.

The helper is private on purpose. `highestLevelCompleted` is a public field and callers read it through GetHighestLevelCompleted, so nothing outside needs a new entry point. RecordResult has to be public because PlayerProgress calls it on CompletedLevel. XmlSerializer writes only public fields and properties, not methods, so the saved XML stays the same shape. The `progress` list, `highestLevelCompleted` and the five public fields of CompletedLevel keep their names and types.

Here is a worked example. Say level 3 is stored with score 5 and `passed` true, and CompleteLevel(3, 8, 1) is called. CalculateScore gives 8 minus 1.5, which is 6.5. Today the entry gets 8 computers, 1 mistake, score 6.5 and `passed` true, and the highest level is at least 3. With RecordResult the same comparison of 5 against 6.5 succeeds and the same values are written. The helper then returns at least 3.

A second example is a new level that is not passed. Call CompleteLevel(1, 3, 2) on empty progress. The score is 3 minus 3, which is 0. Today the constructor's check of 0 against 0 fails, so the appended entry keeps zero counts and `passed` false. The tail check then leaves the highest level at 0. With the change, the constructor's call to RecordResult makes the same failing comparison and the helper finds no passed entry, so the result is again 0. Calling CompleteLevel(1, 1, 1) on that progress gives a score of -0.5. That is not better than 0, so nothing changes either way.

Save has a try block whose catch does nothing but `throw;`. That behaves exactly like having no try/catch: the exception propagates, and the stream is left unclosed on failure in both cases. Removing the wrapper makes the method say what it does. I keep the FileMode.Create comment and the explicit `s.Close()` so Save's observable behaviour stays the same.

Load closes the stream in two places. The success path calls `s.Close()` before returning. The catch closes it when `s` is not null and returns the empty PlayerProgress. A finally block can hold that one null-checked close instead. The try returns the deserialised object and the catch returns the untouched default. If File.Open throws, `s` is still null and nothing is closed. If deserialisation throws, the assignment to `p` never happens, so the caller gets the empty progress as before. The reader settings with a null resolver stay as they are.

One difference needs naming. Today a throw from `s.Close()` on the success path would be caught and turned into a return of the loaded object. In a finally block it would propagate. The stream is opened with FileAccess.Read, so it probably has nothing to flush and its close should not fail in practice. I accept that in exchange for one close site. The old catch comment covered both the fallback and the closing. I split it so the catch comment speaks only of the empty-progress fallback and the finally comment explains why the file is closed.

Other code stays as it is. The report screen loads progress, reads a previous best from GetCompletedLevelStats, calls CompleteLevel and saves. Level select and the main menu read GetHighestLevelCompleted. All of these use members whose signatures and results do not change.

The existing tests should keep passing: a score of 7 for 10 and 2, an unpassed entry for 3 and 2, and a save/load round trip keeping score 6 and 2 mistakes. It is worth adding a few checks. A worse second result for a level should leave the stored score alone, and a better one should replace it. The highest level should be the maximum over passed levels no matter the order they were completed in. A new unpassed level should not raise `highestLevelCompleted`. Load on a missing file should return empty progress, and a file loaded and then saved again should not fail, which shows the stream was closed.

@@ -36,10 +36,18 @@
 		this.level=pLevel;
 		// score starts at 0, so the entry is filled in and marked passed only for a positive
 		// score; otherwise everything but level keeps its default.
-		if (this.score < CalculateScore(pCompletedComputers, pMistakes)) {
+		RecordResult(pCompletedComputers, pMistakes);
+	}
+	
+	/// <summary>
+	/// Keeps the given result only if it scores better than the stored one, and then marks the entry passed.
+	/// </summary>
+	public void RecordResult(int pCompletedComputers, int pMistakes) {
+		float newScore = CalculateScore(pCompletedComputers, pMistakes);
+		if (this.score < newScore) {
 			this.completedcomputers=pCompletedComputers;
 			this.mistakes=pMistakes;
-			this.score = CalculateScore(pCompletedComputers, pMistakes);
+			this.score=newScore;
 			this.passed=true;
 		}
 	}
@@ -73,30 +81,29 @@
 	}
 	
 	public void CompleteLevel(int level, int completed, int mistakes) {
-		// The highest level is rebuilt from every passed entry on each call.
-		highestLevelCompleted=0;
 		bool foundIt = false;
 		foreach(CompletedLevel cl in progress) {
 			if(cl.level == level) {
 				foundIt=true;
 				// For example, a stored score of 5 is replaced by 8 completed with 1 mistake,
 				// which scores 6.5.
-				if(cl.score < CompletedLevel.CalculateScore(completed, mistakes)) {
-					cl.completedcomputers=completed;
-					cl.mistakes=mistakes;
-					cl.passed = true;
-					cl.score = CompletedLevel.CalculateScore(completed, mistakes);
-				}
-			}
-			if(cl.passed && cl.level>highestLevelCompleted) {
-				highestLevelCompleted=cl.level;
+				cl.RecordResult(completed, mistakes);
 			}
 		}
 		if(!foundIt) {
 			progress.Add(new CompletedLevel(level, completed, mistakes));
-			// Raised for a new level only when the new entry was passed.
-			if(progress[progress.Count - 1].passed && this.highestLevelCompleted < level) {
-				this.highestLevelCompleted = level;
+		}
+		RecalculateHighestLevel();
+	}
+	
+	/// <summary>
+	/// The highest level is rebuilt from every passed entry on each call.
+	/// </summary>
+	private void RecalculateHighestLevel() {
+		highestLevelCompleted=0;
+		foreach(CompletedLevel cl in progress) {
+			if(cl.passed && cl.level>highestLevelCompleted) {
+				highestLevelCompleted=cl.level;
 			}
 		}
 	}
@@ -117,18 +124,11 @@
 	
 	public static void Save(string file, PlayerProgress toSave)
     {
-        try
-        {
-            // FileMode.Create overwrites any existing file.
-            FileStream s = File.Open(file, FileMode.Create);
-            XmlSerializer xml = new XmlSerializer(toSave.GetType());
-            xml.Serialize(s, toSave);
-			s.Close();
-        }
-        catch
-        {
-			throw;
-        }
+        // FileMode.Create overwrites any existing file.
+        FileStream s = File.Open(file, FileMode.Create);
+        XmlSerializer xml = new XmlSerializer(toSave.GetType());
+        xml.Serialize(s, toSave);
+		s.Close();
     }
 
     public static PlayerProgress Load(string file)
@@ -144,16 +144,18 @@
             settings.XmlResolver = null;
             XmlReader reader = XmlReader.Create(s, settings);
             p = xml.Deserialize(reader) as PlayerProgress;
-			s.Close();
 			return p;
             
         }
         catch
         {
-			// A missing or unreadable file gives empty progress instead of an error; an opened one is
-			// closed, so it can be saved over.
+			// A missing or unreadable file gives empty progress instead of an error.
+			return p;
+        }
+        finally
+        {
+			// An opened file is closed either way, so it can be saved over.
 			if(s != null) s.Close();
-			return p;
         }
     }
 }
